When an alternate text for an empty era is rejected, the errors barely help. One message reads "Have more filling sting in the pattern.", another is just "Invalid format.", and neither quotes the text that was rejected. A display format that cannot be built, or editor fields of an unexpected kind, fail while the text is being rendered with nothing tying the failure to the alternate text. Each of these errors should say what is wrong and quote the offending text, or name the type or field involved. Accepted texts must render as before, and code catching format, argument or cast exceptions must keep working.

I start from what someone sees when they get an alternate text wrong. Two throws cover repeated sections. A second brace section raises a FormatException reading "Have more filling sting in the pattern.", which has a typo and doesn't say which text is at fault. A second bracket section raises an ArgumentException reading "Invalid format.", which says even less. Both throws sit in a method that has the whole input in its format parameter and the matched sections in hand, so the information exists and is simply dropped.

Take "{a}{b}" as input. The first brace match lands in idMatch and the second reaches the throw, so today the developer reads only the sentence about a filling sting. With the new message they read: The alternate text "{a}{b}" holds more than one {...} section: "{b}" follows "{a}", but only one is allowed. That names the rule and the piece that breaks it, and it can be acted on without a debugger.

The bracket case works the same way. For "{[yyyy][MM]}" the loop marks hasMathes on the first bracket section and throws "Invalid format." on the second. The new text quotes the complete input and says that "[MM]" follows "[yyyy]". To do that I have to remember the first section's text, so a local string goes beside hasMathes. I leave the flag as it is, because the code right after the loop still tests it, and an empty first section must still count as a section.

It is a little odd that one duplicate gives a FormatException and the other an ArgumentException. Unifying them is tempting, but neither type derives from the other, so somebody catching one of them would stop catching it. I keep both types and change only what they say. The ArgumentException also gains a parameter name, format, which is the real name of the argument and is what the framework expects there. On the usual runtimes that adds a short parameter note to the end of the message.

The assertion for braces inside brackets has a related flaw: its wording, "Should not contains '{' or '}' between the '[' and ']'.", is ungrammatical and doesn't say what the bracket section is. I reword it to speak of the date display format between the brackets. The string is only handed to the pattern's constructor, so the set of rejected inputs does not move. Quoting the input is not possible at that point, because the sub-lexicon is built without knowing any particular text.

The next weakness shows up later, at rendering time. In format-replacing mode the content goes to DateDisplayFieldsImpBuilder.BuildFields, and whatever that raises leaves GetFillingText untouched. Both callers create the filler from the text first and call GetFillingText separately, so a bad display format probably surfaces far from the assignment that caused it. At that distance the error needs to carry the format itself.

I considered validating the format when the filler is created. Failing early is attractive, but it would make a text that is accepted today throw on assignment, even when the empty value never gets displayed. It would also move exceptions into code that probably doesn't expect them, such as designer-generated setup. Adding context where the failure already happens gives the reader the same information without shifting when anything throws.

So I wrap the build call and catch exactly FormatException and ArgumentException, the two kinds a format parser most plausibly raises. What the builder actually throws still has to be checked, but anything else passes through as it does now. Each is rethrown as its own kind, with the bracketed format quoted, the cause's message appended and the cause kept as the inner exception. One loss is worth knowing: a more specific ArgumentException subclass arrives as a plain ArgumentException, with the specific one inside. Catching the base type still works. I avoid a catch for every exception, since it would dress up unrelated faults as format problems.

Two casts remain. When the display collection is empty, the filler falls back to target.Fields and casts it to DateFieldCollection. If the editor holds another collection, the runtime's cast error mentions types but gives no hint that an alternate text was being filled. The time-span caller passes its owner's DisplayFields, so this fallback is a path that real use can take whenever that collection is empty. I test the type first and throw an InvalidCastException that gives the filling character, the reason and the type actually found.

The literal fields have the same problem in a loop, which makes it worse. Every non-inputable segment is cast to LiteralSegment, and if one of several is something else, the plain cast failure doesn't say which. I keep a running index and report it with the segment's type. With three fields where the last is a non-inputable segment of another type, the error today names no position; afterwards it says the field at index 2. The index is zero-based to match how collections are addressed in code.

Null needs a decision in both places. Casting null succeeds, so today a null collection fails at the loop, and a null segment fails when LiteralText is read, in both cases as a NullReferenceException. With the type test, null falls into the same branch as a wrong type, so it becomes an InvalidCastException whose message says null was found. Neither is a state a caller can rely on, and one clear error seems better than an extra branch kept only to preserve a crash. For that reason the type description has to tolerate null.

The wording for duplicate sections and for a display format that cannot be built goes into small private helpers rather than being spelled out at each throw. The two duplicate-section errors differ only in their brackets, so one helper takes the opening and closing characters. I build the strings by concatenation rather than with string.Format, so the brackets and the user's own text come in as plain operands.

The successful paths should give exactly the same output. Inputable fields still get the larger of MinimumLength and CurrentLength in filling characters: with a minimum of 2, a current length of 4 and the character '*', the result is "****" before and after. Literal fields still append LiteralText. The display-format path still adds the same built fields and returns panel.DisplayText. The comments that describe the casts need to change too, since they would otherwise describe a bare cast that no longer exists.

Tests should pin the exception type and the key parts of each message rather than whole sentences. I would cover "{a}{b}" and "{[yyyy][MM]}", checking that the input and both sections appear, and that ParamName is "format" for the second. A display format the builder rejects should keep its exception kind and expose the cause as InnerException. A non-literal, non-inputable segment should report its index. Finally, a few valid texts, one per mode, should render as they do now, which guards against the clearer errors disturbing normal use.

@@ -50,7 +50,7 @@
 					{
 						C1.Framework.Text.Lexicons.Lexicon fillingFieldsSubLexicon = new C1.Framework.Text.Lexicons.Lexicon();
 						fillingFieldsSubLexicon.Add(new C1.Framework.Text.Lexicons.LexiconItem(C1.Framework.Text.Lexicons.Lexicon.LiteralsID, new C1.Framework.Text.Lexicons.CharacterQuotationPattern('\\', '\'', '\'', false)));
-						fillingFieldsSubLexicon.Add(new C1.Framework.Text.Lexicons.LexiconItem(C1.Framework.Text.Lexicons.Lexicon.AssertionID, new C1.Framework.Text.Lexicons.ExcludeStringsPattern(new string[] { "{", "}" }, "Should not contains '{' or '}' between the '[' and ']'.")));
+						fillingFieldsSubLexicon.Add(new C1.Framework.Text.Lexicons.LexiconItem(C1.Framework.Text.Lexicons.Lexicon.AssertionID, new C1.Framework.Text.Lexicons.ExcludeStringsPattern(new string[] { "{", "}" }, "The date display format between '[' and ']' must not contain '{' or '}'.")));
 						_subLexicon = new C1.Framework.Text.Lexicons.Lexicon('\\', C1.Framework.Text.Lexicons.Lexicon.LiteralsID);
 						_subLexicon.Add(new C1.Framework.Text.Lexicons.LexiconItem(FillingFieldsID, new C1.Framework.Text.Lexicons.LexiconCharacterQuotationPattern('\\', '[', ']', fillingFieldsSubLexicon)));
 					}
@@ -74,7 +74,8 @@
 					if (idMatch == null)
 						idMatch = matches[i];
 					else
-						throw new System.FormatException("Have more filling sting in the pattern.");
+						throw new System.FormatException(
+							DescribeExtraSection(format, '{', '}', idMatch.Text, matches[i].Text));
 			}
 			if (idMatch != null)
 			{
@@ -84,15 +85,18 @@
 					return new EmptyEraFiller(FillingModes.CharacterFilling, string.Empty);
 				matches = EmptyEraFormatLexicons.SubLexicon.BuildMatches(idMatch.Text);
 				bool hasMathes = false;
+				string firstFieldsText = null;
 				// Only one bracket section is allowed inside the braces; a second throws
-				// ArgumentException.
+				// ArgumentException quoting both sections.
 				for (int i = 0; i < matches.Count; i++)
 				{
 					if (matches[i].ID == EmptyEraFormatLexicons.FillingFieldsID)
 					{
 						if (hasMathes)
-							throw new System.ArgumentException("Invalid format.");
+							throw new System.ArgumentException(
+								DescribeExtraSection(format, '[', ']', firstFieldsText, matches[i].Text), "format");
 						hasMathes = true;
+						firstFieldsText = matches[i].Text;
 					}
 				}
 				if (hasMathes)
@@ -149,7 +153,20 @@
 				// first because the panel is used only to read DisplayText.
 				DateDisplayFieldPanel panel = new DateDisplayFieldPanel(target);
 				panel.SuspendLayout();
-				panel.DisplayFields.AddRange(DateDisplayFieldsImpBuilder.BuildFields(this._content));
+				// The format is only built here, long after it was assigned, so a failure is
+				// rethrown as the same kind of exception with the format quoted in its message.
+				try
+				{
+					panel.DisplayFields.AddRange(DateDisplayFieldsImpBuilder.BuildFields(this._content));
+				}
+				catch (System.FormatException ex)
+				{
+					throw new System.FormatException(DescribeDisplayFormatError(this._content, ex), ex);
+				}
+				catch (System.ArgumentException ex)
+				{
+					throw new System.ArgumentException(DescribeDisplayFormatError(this._content, ex), ex);
+				}
 				return panel.DisplayText;
 			}
 
@@ -164,9 +181,15 @@
 			{
 				if (displayFields.Count > 0)
 					return GetDisplayFieldsFillingText(displayFields, fillingCharacter);
-				// An empty display collection falls back to the editor's own fields, which must be
-				// a DateFieldCollection for the cast to succeed.
-				return this.GetFieldsFillingText((DateFieldCollection)target.Fields, fillingCharacter);
+				// An empty display collection falls back to the editor's own fields; anything but
+				// a DateFieldCollection there throws InvalidCastException naming the type found.
+				object editorFields = target.Fields;
+				fields = editorFields as DateFieldCollection;
+				if (fields == null)
+					throw new System.InvalidCastException("Cannot fill the alternate text with '" + fillingCharacter
+						+ "': there are no display fields, and the editor's fields are "
+						+ DescribeType(editorFields) + " instead of a DateFieldCollection.");
+				return this.GetFieldsFillingText(fields, fillingCharacter);
 			}
 			return string.Empty;
 		}
@@ -189,18 +212,61 @@
 		/// <summary>
 		/// Inputable fields get the larger of minimum and current length, so a segment with
 		/// MinimumLength 2 and CurrentLength 4 gets four filling characters; every non-inputable
-		/// segment is cast to LiteralSegment and its literal text is kept.
+		/// segment must be a LiteralSegment, whose literal text is kept. Any other segment throws
+		/// InvalidCastException naming the zero-based index of the field and the type found.
 		/// </summary>
 		private string GetFieldsFillingText(DateFieldCollection fields, char fillingCharacter)
 		{
 			System.Text.StringBuilder ret = new System.Text.StringBuilder();
+			int index = 0;
 			foreach (DateField field in fields)
+			{
 				if (field.IsInputable)
+				{
 					ret.Append(new string(fillingCharacter,
 						System.Math.Max(field.Segment.MinimumLength, field.Segment.CurrentLength)));
+				}
 				else
-					ret.Append(((GrapeCity.Win.Text.LiteralSegment)field.Segment).LiteralText);
+				{
+					GrapeCity.Win.Text.LiteralSegment literal = field.Segment as GrapeCity.Win.Text.LiteralSegment;
+					if (literal == null)
+						throw new System.InvalidCastException("Cannot fill the alternate text with '" + fillingCharacter
+							+ "': the field at index " + index + " is not inputable, but its segment is "
+							+ DescribeType(field.Segment) + " instead of a LiteralSegment.");
+					ret.Append(literal.LiteralText);
+				}
+				index++;
+			}
 			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Message for a section that may occur only once, such as {...} or [...], quoting the
+		/// whole alternate text and both sections.
+		/// </summary>
+		private static string DescribeExtraSection(string format, char open, char close, string first, string second)
+		{
+			return "The alternate text \"" + format + "\" holds more than one " + open + "..." + close
+				+ " section: \"" + open + second + close + "\" follows \"" + open + first + close
+				+ "\", but only one is allowed.";
+		}
+
+		/// <summary>
+		/// Message for a date display format that could not be built, ending with the message of
+		/// the cause.
+		/// </summary>
+		private static string DescribeDisplayFormatError(string displayFormat, System.Exception cause)
+		{
+			return "The date display format \"[" + displayFormat + "]\" in the alternate text cannot be shown: "
+				+ cause.Message;
+		}
+
+		/// <summary>
+		/// Full type name of the value for use in messages, or "null" when there is no value.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 	}
 }
